A file-based termbase that fails to open leaves its local login behind. If opening throws or reports no connection, nothing logs out, and the next attempt logs in again over the first. Two callers initializing at once can also each log in. And when logout fails during Uninitialize, the provider still calls itself initialized although its termbase is disconnected, so a later Initialize returns true without reconnecting.

Initializing should be all or nothing, with one login at a time. After Uninitialize disconnects the termbase, the provider must count as uninitialized. Its return value, exception types and messages stay as they are.

Initialize today has two halves that do not belong to the same unit of work. The first half takes the lock, checks IsInitialized, calls ServerLogIn and stores the cookie, user id and privilege. The second half runs after the lock is released and assigns IsInitialized from InitializeTermbase(Id). Everything that can go wrong in the second half goes wrong after a login already exists, and nothing there gives that login back.

The only logout I can see being made for this login is in Uninitialize, and it sits behind a check of IsInitialized. That flag answers whether the termbase is open, yet it is used to decide whether there is a login to end. When the termbase fails to open, the flag is false and the login is real, so Uninitialize skips the logout. One boolean is doing the work of two, and that is the root of the problem.

Take a provider whose termbase does not connect, and say the connector hands out cookie c1. Under the present lines UserCookie becomes c1, InitializeTermbase returns false, and Initialize returns false. Uninitialize then does nothing. A second Initialize finds IsInitialized false, logs in again, receives c2 and overwrites c1, which can no longer be logged out because nobody holds it. With the new lines c1 is logged out before the first Initialize returns false, and the second attempt starts with c2 as the only login.

The failed logout is the mirror image. Uninitialize calls Termbase.Disconnect() and then sets IsInitialized to the negation of what ServerLogOut returns. If that returns false, IsInitialized is true and the method returns true, although the termbase has just been disconnected. The next Initialize sees true and returns at once, so the caller is told that all is well and gets a closed termbase. With the new lines IsInitialized is false after the disconnect, Uninitialize still returns true because the login is still open, and the next Initialize tries c1's logout again and then really opens the termbase.

So I keep a separate private flag, _isLoggedIn, which is true from a successful ServerLogIn until a successful ServerLogOut. IsInitialized goes back to meaning only that the termbase is open. I prefer a flag to testing UserCookie for emptiness, because the cookie is assigned from whatever the connector returns, and I do not want to attach a meaning to particular cookie values or clear a property that other code probably reads.

The login and logout each become a small private method. OpenLogin keeps the existing try and catch, so a login failure is still logged and surfaces as a ConnectionException with the same text and address. ReleaseLogin keeps the existing logout handling: an exception from ServerLogOut is logged with the same format string and not thrown. It does nothing when no login is open, which lets every caller use it without checking first.

Initialize then holds the lock for the whole sequence. At present a second thread can enter while the first is still inside InitializeTermbase, find IsInitialized false and log in a second time, replacing the cookie the first thread is working with. With the lock held throughout, the second caller waits, and returns true if the first succeeded. If the first failed, the second makes its own clean attempt. Uninitialize takes the same lock, so it cannot pull the login away from an opening that is half done.

Holding a lock across the termbase connection has a cost: callers now wait for the file to open, not just for the login. That seems right, since a caller that gets ahead today gains only a duplicate login. The lock is re-entrant on one thread, so the provider calling back into itself is safe. What still has to be checked is whether Termbase.Connect hands work to another thread that locks the provider; I think it probably does not, but it is the one thing that could turn this into a deadlock.

For the failure path I use try and finally rather than a catch. The finally block covers both ways to fail, an exception and a plain false, with one check of IsInitialized. The exception continues to the caller untouched, which matters because errors from opening the termbase are not wrapped in ConnectionException today and should not start to be. Since ReleaseLogin swallows and logs logout exceptions, a bad logout cannot hide the real reason the opening failed.

I considered a smaller remedy, having Uninitialize log out regardless of IsInitialized and leaving Initialize alone. That relies on callers uninitializing something that told them it never initialized, which few would do, and it leaves the concurrent login untouched. I also considered reusing a leftover login instead of ending it. After a logout that threw, though, I cannot tell whether the session is still usable, so a fresh login is the safer base. If the repeated logout fails too, the new login replaces it, which is no worse than what happens today.

Uninitialize keeps its slightly odd result: false once logout succeeds or when there was nothing to do, true when the login is still open. Returning _isLoggedIn gives exactly that, so a caller who reads it sees the same values. The visible difference is IsInitialized, which is false after the disconnect even when the logout failed. A second Uninitialize in that state only retries the logout and no longer disconnects a termbase that is already disconnected. If Termbase.Disconnect itself throws, the exception still escapes and IsInitialized stays true, as it does now.

Dispose needs a small addition because of that. If the base class uninitializes only when IsInitialized is true, which is probable, then a login left by a failed logout would get no further attempt now that the flag is false. Before calling the base I therefore release any login that is open while the provider is not initialized. When the provider is still initialized I leave the work to the base, exactly as it is, so that I do not log out underneath a connected termbase.

Callers elsewhere construct the provider from a Uri, ask SupportsUri, or test for the type, and none of that changes. A caller that keeps using the login after Initialize returned false would notice, but such use would be strange, since the termbase was never open. The header comment also has to say that the opening happens under the lock and that a failed one releases the login, because it currently ties the lock to logging in alone.

Tests need a connector double that counts logins and logouts. I would pin down that an opening which returns false, and one which throws, each produce one logout for one login, with the same exception reaching the caller. I would also check that a logout returning false leaves IsInitialized false while Uninitialize returns true, and that the next Initialize connects again. Finally, two threads initializing together against a slow connection should produce exactly one login.

@@ -2,7 +2,8 @@
  * Opens a termbase stored as a local file through an inline connector that needs no server
  * account. Initialize logs in with empty credentials under a lock and records the returned cookie
  * and user id with admin privilege. It then registers the file, reads the termbase's name and
- * description, and connects it. Uninitialize disconnects the termbase and logs out. Termbase
+ * description, and connects it, all under that same lock. If the termbase does not open, the
+ * login is released again. Uninitialize disconnects the termbase and logs out. Termbase
  * cookies are built from the file path, the login cookie and the privilege, so they are only
  * meaningful after login.
  */
@@ -18,6 +19,11 @@
 {
     class FileBasedMultiTermTerminologyProvider : AbstractMultiTermTerminologyProvider
     {
+        // True from a successful login until a successful logout. Kept apart from IsInitialized,
+        // which only says whether the termbase is open: a login can outlive a failed opening or a
+        // failed logout.
+        private bool _isLoggedIn;
+
         public FileBasedMultiTermTerminologyProvider(Uri terminologyProviderUri)
             : base(terminologyProviderUri)
         {
@@ -39,24 +45,54 @@
 
         public override bool Initialize(TerminologyProviderCredential credential)
         {
+            lock (this)
+            {
+                // Checked inside the lock so that a second caller returns without logging in
+                // again.
+                if (IsInitialized)
+                {
+                    return true;
+                }
+
+                // A login that an earlier logout failed to end gets one more try here, before its
+                // cookie is replaced by the new one.
+                ReleaseLogin();
+                OpenLogin();
+
+                try
+                {
+                    // The provider counts as initialized only when the termbase reports itself
+                    // connected.
+                    IsInitialized = InitializeTermbase(Id);
+                }
+                finally
+                {
+                    // Also reached when opening the termbase throws; the exception goes on to the
+                    // caller unchanged.
+                    if (!IsInitialized)
+                    {
+                        ReleaseLogin();
+                    }
+                }
+
+                return IsInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Logs in to the inline connector and records the login. Called with the lock held.
+        /// </summary>
+        private void OpenLogin()
+        {
             try
             {
-                lock (this)
-                {
-                    // Checked inside the lock so that a second caller returns without logging in
-                    // again.
-                    if (IsInitialized)
-                    {
-                        return true;
-                    }
-
-                    _terminologyConnector.ServerLogIn("", "", false, "", "", "", false, out var cookie, out var userId);
-                    ConnectedUserId = userId;
-                    UserCookie = cookie;
-                    // Set before InitializeTermbase runs, since the termbase cookie is built from
-                    // this privilege and the login cookie.
-                    this.Privilege = UserPrivilege.AdminUser;
-                }
+                _terminologyConnector.ServerLogIn("", "", false, "", "", "", false, out var cookie, out var userId);
+                ConnectedUserId = userId;
+                UserCookie = cookie;
+                _isLoggedIn = true;
+                // Set before InitializeTermbase runs, since the termbase cookie is built from
+                // this privilege and the login cookie.
+                this.Privilege = UserPrivilege.AdminUser;
             }
             catch (Exception e)
             {
@@ -65,11 +101,6 @@
                 // provider address.
                 throw new ConnectionException("general massive catastrophic system failure", this.Uri, e);
             }
-
-            // Runs outside the lock; the provider counts as initialized only when the termbase
-            // reports itself connected.
-            IsInitialized = InitializeTermbase(Id);
-            return IsInitialized;
         }
 
         internal override bool ConnectTermbase(ref int userId)
@@ -108,23 +139,41 @@
 
         public override bool Uninitialize()
         {
-            if (IsInitialized)
-            {
-                Termbase.Disconnect();
-
+            lock (this)
+            {
+                if (IsInitialized)
+                {
+                    Termbase.Disconnect();
+                    // The termbase is closed from here on, whatever becomes of the logout.
+                    IsInitialized = false;
+                }
+
+                ReleaseLogin();
+
+                // False once logout succeeds, and also when there was no login; true while a
+                // failed logout leaves the login open.
+                return _isLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Logs out if a login is open. A failure is not thrown; it leaves the login marked as
+        /// open so that a later call tries again. Called with the lock held.
+        /// </summary>
+        private void ReleaseLogin()
+        {
+            if (_isLoggedIn)
+            {
                 try
                 {
-                    // IsInitialized stays true when the logout call returns false or throws.
-                    IsInitialized = !_terminologyConnector.ServerLogOut(UserCookie);
+                    // Stays true when the logout call returns false or throws.
+                    _isLoggedIn = !_terminologyConnector.ServerLogOut(UserCookie);
                 }
                 catch (Exception ex)    
                 {
                     Logger.ErrorFormat("Error disconnecting from {0}. Exception: {1}", Uri, ex);
                 }
             }
-
-            // Returns false once logout succeeds, and also when nothing was initialized.
-            return IsInitialized;
         }
 
         private String GetTermbaseDescription(String localTermbasePath)
@@ -153,6 +202,15 @@
 
         public override void Dispose()
         {
+            lock (this)
+            {
+                // Last try for a login that a failed logout left open after the termbase closed.
+                if (!IsInitialized)
+                {
+                    ReleaseLogin();
+                }
+            }
+
             base.Dispose();
         }
     }
